A parcel search gives back a list of records, and its description promises calculated totals, yet the results object holds no sum of any amount. Anyone displaying a search has to add up the amounts themselves, and a taxpayer owing for several years gets no figure per year. The results should offer the number of records and the summed money amounts, both for the whole search and for each tax year, oldest year first. The figures must always match the records currently held, including after the list is replaced or fees are filled in. Existing members keep working as they do.

The brief on searchResults says it returns everything needed to display results in the browser "as well as calculated totals". The only arithmetic I find near the end of addResult is si.realTotal = si.res + si.ag + si.comm, and that concerns a single record. Nothing adds one record to another, so the second half of the brief is a promise the class does not keep.

The consequence falls on whoever displays the list. To show what a search comes to, the page has to walk results and sum origAmt, baseAmtDue or totalDue itself, and every page that wants the figure has to decide again which columns to add. In a browser that sum would also probably be done in floating point, whereas these fields are decimal on the server. The object that already holds the records is the natural place to add them up.

The first design question is when to do the sum. The tempting answer is to keep running totals inside addResult, since every record passes through it when the query is read. That breaks in two ways, and both are evident from the class itself.

The first is the results setter, which replaces the whole list and accepts null. I know that the searches controller uses exactly this: it assigns back a list that has been through Distinct with searchItemComparer and sorted by name. Running totals gathered in addResult would still include any duplicates dropped at that point, and the amount displayed would be higher than the rows beneath it.

The second is totalDue. Its comment says it is to be populated by fee routines, so it can easily still be 0 when addResult sees the record. A running sum would then freeze that 0 for good. So I work the totals out each time they are read, from whatever m_result holds at that moment. The cost is a pass over the list per read, which is small next to the query that fills it.

The second question is which columns to add. I take the money ones: origAmt, baseAmtDue, ppTotFees, latePen, vehFee, pubcost and totalDue, along with a count of records. I leave out the market values and the acreage deliberately. A record carries a year, so one parcel with three unpaid years probably appears three times, and summing its value or acreage would triple it. A wrong figure that looks plausible is worse than none, and the comment on the adding method says why they are absent.

totalDue is summed as it stands and is not rebuilt from the other columns. Which fees go into it is for the fee routines to decide, and the pubcost comment, "included pubcost", already hints that the columns overlap in ways I should not second-guess here. The price is that a total read before those routines have run shows 0 for totalDue, so I say so beside the field.

For the yearly figures I group on year alone and ignore endyear. A record spanning several years cannot be split between them from the data it carries, so it counts once, under its year. Grouping also guarantees that the yearly entries add up to the overall ones, because every record lands in exactly one group. I sort the groups by year ascending, so the order does not depend on how the list happens to be sorted; after the controller has ordered by name, the years would otherwise come out in an arbitrary sequence.

The shape of the yearly answer matters too. A dictionary keyed by an int year looks neat, but some JSON serializers refuse keys that are not strings, and this object most likely ends up as JSON. A list whose entries carry their own year avoids that and keeps the order explicit. I derive searchYearTotals from searchTotals, so both views share one adding method and cannot drift apart on which columns they include.

Take three records. One is for 2013 with origAmt 120, baseAmtDue 120, latePen 12 and totalDue 132. Two are for 2014: the first has 200, 150, 0 and 150, the second 80, 80, 8 and 88. Today a caller gets those three items and no sum at all. With the change, totals gives count 3, origAmt 400, baseAmtDue 350, latePen 20 and totalDue 370. The yearly list gives 2013 with count 1 and totalDue 132, then 2014 with count 2, origAmt 280, baseAmtDue 230, latePen 8 and totalDue 238, and 132 plus 238 is the same 370.

Now suppose the 2013 record had been added twice by the query. Read straight away, totals says count 4 and totalDue 502, which matches the four rows then in the list. Once the controller assigns the distinct list, the next read says 3 and 370. I considered skipping repeated records inside the sum, but then the figures could disagree with the rows on display, and removing duplicates already has its own place.

An empty search and a null list both have to work, since the setter permits null. For either one, totals returns an object with every figure at 0 and totalsByYear returns an empty list, so a page can read both without a special case. I do not change what results itself returns: a null list stays null there.

Both new properties are read-only, and the sums have private setters, so nothing outside can set a total that disagrees with the records. The visible side effect is that a serializer which writes public getters will probably include the two new members in the response. That is the point of the feature, and a page that ignores unknown members is unaffected. No existing member changes name, type or value. The grouping needs System.Linq, which the controller's own Distinct and OrderBy calls already rely on. It is still worth checking that no other type in the namespace uses the two new class names.

Tests should pin the three-record example in both views, including that years come out ascending when the list is in another order. They should also read totals, change totalDue on a record and read again, expecting the new sum; do the same after assigning a shorter list; and cover both an empty and a null list. One more case worth having is the same parcel over two years with res set, to confirm that only money columns appear among the totals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace MelriRia
@@ -6,6 +7,7 @@
     /*!
      * \class    searchResults 
      * \brief    this will be called from the webapp parcel search call.  returns a fancy object with all information needed to display results in browser, as well as calculated totals.  
+     * \note     the totals are in totals (whole search) and totalsByYear (one entry per tax year).
      * \ingroup  Database
      */
     public class searchResults
@@ -35,6 +37,57 @@
             if (si.realTotal == 0)
             {
                 si.realTotal = si.res + si.ag + si.comm;
+            }
+        }
+
+        /// <summary>
+        /// Money columns added up over every record in results. Worked out on each read, so it
+        /// follows a replaced list and amounts filled in after addResult. All 0 when there are
+        /// no records.
+        /// </summary>
+        public searchTotals totals
+        {
+            get
+            {
+                searchTotals sum = new searchTotals();
+                if (m_result != null)
+                {
+                    foreach (searchItem si in m_result)
+                    {
+                        sum.add(si);
+                    }
+                }
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Same columns as totals, split by tax year with the oldest year first. Empty when there
+        /// are no records.
+        /// </summary>
+        public List<searchYearTotals> totalsByYear
+        {
+            get
+            {
+                List<searchYearTotals> years = new List<searchYearTotals>();
+                if (m_result == null)
+                {
+                    return years;
+                }
+
+                foreach (IGrouping<int, searchItem> grp in m_result.GroupBy(x => x.year).OrderBy(g => g.Key))
+                {
+                    searchYearTotals sum = new searchYearTotals { year = grp.Key };
+                    foreach (searchItem si in grp)
+                    {
+                        sum.add(si);
+                    }
+
+                    years.Add(sum);
+                }
+
+                return years;
             }
         }
         #endregion
@@ -52,12 +105,61 @@
         {
             get
             { return m_result; }
-            // Replaces the whole list, and the setter allows null.
+            // Replaces the whole list, and the setter allows null. The totals follow the new list.
             set
             { m_result = value; }           
         }
 
         public int searchNum { get; set; }
+    }
+
+    /*!
+     * \class   searchTotals
+     * \brief   money columns of a set of searchItem records added together, for display under the results.
+     * \ingroup Database
+     */
+    public class searchTotals
+    {
+        /// <summary>
+        /// Number of records added in.
+        /// </summary>
+        public int count { get; private set; }
+        public decimal origAmt { get; private set; }
+        public decimal baseAmtDue { get; private set; }
+        public decimal ppTotFees { get; private set; }
+        public decimal latePen { get; private set; }
+        public decimal vehFee { get; private set; }
+        public decimal pubcost { get; private set; }
+        /// <summary>
+        /// Sum of each record's own totalDue, not of the other columns here.
+        /// </summary>
+        public decimal totalDue { get; private set; }
+
+        /// <summary>
+        /// Market values and acres are left out on purpose. They describe the parcel, so they
+        /// would be counted again for every year the parcel has a record.
+        /// </summary>
+        internal void add(searchItem si)
+        {
+            count++;
+            origAmt += si.origAmt;
+            baseAmtDue += si.baseAmtDue;
+            ppTotFees += si.ppTotFees;
+            latePen += si.latePen;
+            vehFee += si.vehFee;
+            pubcost += si.pubcost;
+            totalDue += si.totalDue;
+        }
+    }
+
+    /*!
+     * \class   searchYearTotals
+     * \brief   searchTotals for the records of a single tax year.
+     * \ingroup Database
+     */
+    public class searchYearTotals : searchTotals
+    {
+        public int year { get; internal set; }
     }
 
     /*!
@@ -82,6 +184,9 @@
         public bool pendingCourt { get; set; }
         public decimal origAmt { get; set; }
         public decimal baseAmtDue { get; set; }
+        /// <summary>
+        /// searchResults.totalsByYear groups on this alone, endyear is not considered.
+        /// </summary>
         public int year { get; set; }
 
         public int endyear { get; set; }
@@ -92,7 +197,7 @@
 
         // included pubcost;
         public decimal pubcost { get; set; }
-        // to be populated by fee routines
+        // to be populated by fee routines.  until then it counts as 0 in searchTotals
         public decimal totalDue { get; set; }
 
         public realFees realFees { get; set; }
